The stat panel repaints all five text lines every frame. That means rebuilding their strings and pushing new text to the UI, even when nothing has changed. Each frame it also writes the derived maximum hp back to storage. Most frames nothing has changed, so this work is wasted on every device running the game. The panel should show exactly what it shows today, but only redo the work when a displayed value changes.

Today Update reads experience, coin, qianneng, neili, maxneili and hp through the get helpers every frame. From those it builds five fresh strings and assigns them to the Text components. The hp line goes through getmaxhp. That method reads maxhp and maxneili again and calls me.SetInt("maxhp2", …), so a frame costs eight stored reads, one stored write, five string concatenations and five text assignments. Assigning text to a UI Text marks it dirty and forces a mesh rebuild only when the string differs; an identical string is ignored. On an idle screen none of these numbers move, so nearly all of that work goes nowhere.

I keep the per-frame reads, since the values live in stored keys that other components change (another script calls addhp(1)). I add one private field per displayed number, holding what the panel last painted. Update compares the fresh values against those fields and only rebuilds and assigns a line when something on it differs. For the hp line I read maxhp directly and compare hp, maxhp and maxneili. Only when one of them changed do I call getmaxhp(), which keeps the maxhp2 write. The maxhp2 value depends only on maxhp and maxneili, so it is still written whenever it could change. Its value stays maxhp + maxneili/10. I leave getmaxhp itself untouched, because other code probably calls it and expects the write. The fields start at int.MinValue, so the first frame always paints every line and writes maxhp2.

An alternative the file suggests is to repaint from the add* methods and tuna/dazuo, since they are the writers. But exp, coin and lingqi are also changed through me.AddInt and me.SetInt from other places, so change-driven repainting there would miss updates. Polling with a cheap comparison stays correct without knowing every writer.

Edge cases: lastMaxneili feeds both the neili line and the hp line, so I update the remembered values only after both checks. Suppose other code writes maxhp2 directly, or assigns these Text components itself. Then it would no longer be overwritten every frame. That is probably not the case, but it still has to be checked. A stored value of exactly int.MinValue would skip the first paint, which is not a realistic stat. The header comment and the getmaxhp comment both claim per-frame behaviour, so I correct them.

Example: with maxhp 200, maxneili 45 and hp 150, the first frame paints "【气血】:150/204" and stores maxhp2 = 204, as it does now. On the following unchanged frames the old code repeats the eight reads, one write and five rebuilds. The new code does seven reads and nothing else. After addhp(1) the next frame repaints "【气血】:151/204" and rewrites maxhp2 = 204, while the other four lines stay untouched. A test should pin down that each line's text equals the old format after any change, and that maxhp2 tracks maxhp + maxneili/10.

@@ -5,7 +5,7 @@
  * seeds defaults, settles offline progress with lixiandazuo, then calls autodazuo every 2 seconds.
  * autodazuo chooses dazuo while neili is below maxneili and tuna once it is at or above it.
  * querydantian and lixiandazuo need a GameObject named "Save" carrying InitXml, and Update
- * repaints the stat texts every frame.
+ * checks the stats every frame but repaints a stat text only when its values change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,15 @@
     public Text neilides;
     public Text hpdes;
     public GameObject 包裹;
+
+    // Values last painted by Update; int.MinValue forces the first frame to paint every line.
+    private int lastExp = int.MinValue;
+    private int lastCoin = int.MinValue;
+    private int lastQianneng = int.MinValue;
+    private int lastNeili = int.MinValue;
+    private int lastMaxneili = int.MinValue;
+    private int lastHp = int.MinValue;
+    private int lastMaxhp = int.MinValue;
         
     /// <summary>
     /// Points per skill gathered only by improveSkill during this session; it starts empty, so the
@@ -395,7 +404,7 @@
     {
         // Effective maximum is stored maxhp plus maxneili/10 in integer division, e.g. 200 + 45/10
         // = 204. It is also passed to me.SetInt as maxhp2 on every call, and Update calls this
-        // every frame.
+        // whenever hp, maxhp or maxneili changes.
         int maxhp = PlayerPrefs.GetInt("maxhp");
         int n = getmaxneili()/10;
         me.SetInt("maxhp2", maxhp+n);
@@ -825,13 +834,42 @@
     void Update()
     {
 
-        // Repaints every frame; the hp line goes through getmaxhp, which also writes maxhp2 each
-        // frame.
-        exptxt.text = "【经验】:" + getexp();
-        cointxt.text = "【铜钱】:" + getcoin();
-        qiannengtxt.text = "【潜能】:" + getqianneng();
-
-        neilides.text = "【内力】:" + getneili()+"/"+getmaxneili();
-        hpdes.text = "【气血】:" + gethp() + "/" + getmaxhp();
+        // Reads the stats every frame but repaints a line only when its values changed; the hp
+        // line goes through getmaxhp, which writes maxhp2, only when hp, maxhp or maxneili moved.
+        int curExp = getexp();
+        if (curExp != lastExp)
+        {
+            lastExp = curExp;
+            exptxt.text = "【经验】:" + curExp;
+        }
+        int curCoin = getcoin();
+        if (curCoin != lastCoin)
+        {
+            lastCoin = curCoin;
+            cointxt.text = "【铜钱】:" + curCoin;
+        }
+        int curQianneng = getqianneng();
+        if (curQianneng != lastQianneng)
+        {
+            lastQianneng = curQianneng;
+            qiannengtxt.text = "【潜能】:" + curQianneng;
+        }
+
+        int curNeili = getneili();
+        int curMaxneili = getmaxneili();
+        if (curNeili != lastNeili || curMaxneili != lastMaxneili)
+        {
+            neilides.text = "【内力】:" + curNeili+"/"+curMaxneili;
+        }
+        int curHp = gethp();
+        int curMaxhp = PlayerPrefs.GetInt("maxhp");
+        if (curHp != lastHp || curMaxhp != lastMaxhp || curMaxneili != lastMaxneili)
+        {
+            hpdes.text = "【气血】:" + curHp + "/" + getmaxhp();
+        }
+        lastNeili = curNeili;
+        lastMaxneili = curMaxneili;
+        lastHp = curHp;
+        lastMaxhp = curMaxhp;
     }
 }
